Ending a tutorial scene does not reliably put the battle back the way it was. Every sprite on a lit-up unit ends on layer 8, whatever layer it had before the scene. Stage light brightness is recovered by adding back a fixed amount, which does not give back the starting value if the dimmed value was clamped or rounded. Ending a scene should restore each renderer's own layer and each stage light's exact starting intensity. Lights that were never dimmed should be left alone, and nothing else about starting or ending a scene should change.

SetData walks each lit-up unit's child SpriteRenderers, moves their GameObjects to layer 15 and pauses the unit. It then disables the main camera, takes 0.4 off every Light under the stage and turns on the two tutorial cameras. ReturnData reverses each step. For layers, though, it writes the constant 8 to every renderer, and for lights it adds 0.4 back to whatever lights the stage holds at that moment. The comments already name both shortcuts: one says the layer is set "regardless of the layer a renderer had before", the other says the two calls must be paired.

The layer shortcut matters as soon as a unit has a sprite that does not sit on layer 8. That could be a shadow, an effect or an overlay on its own layer. Take a child renderer on layer 10. Today SetData moves it to 15 and ReturnData moves it to 8. From then on any camera culling mask or layer-based logic treats it differently than before the tutorial. With the change it goes 10, then 15, then back to 10.

The light shortcut is subtler. Undoing a subtraction with an addition only works if the subtraction landed unchanged. A light at 1.0 goes to 0.6 and comes back at roughly 1.0, give or take float rounding. A light that starts at 0.3 would go to -0.1, and Unity probably clamps a negative intensity to 0. In that case ReturnData brings it back to 0.4, brighter than it began. The add-back also touches every Light found under the stage at return time, including any created after SetData, which were never dimmed at all.

The direct fix is to record the starting values at the moment SetData changes them and to write those exact values back in ReturnData. I add two dictionaries beside m_LightUpUnit. One maps each renderer's GameObject to its prior layer. The other maps each dimmed Light to its prior intensity. Keying by object rather than by index makes the lookup immune to child order. A parallel array would have to assume GetComponentsInChildren returns the same order at both calls, and that is likely but not guaranteed once children are added or removed.

I considered keeping the constant 8 and only making the dimming amount configurable. That would leave the layer problem alone and still not survive clamping. I also considered re-reading the layer from a prefab or from the unit. Nothing in this class knows what the "right" layer is, though, and the only trustworthy source is the value the object had just before SetData touched it.

In SetData each renderer is recorded only if its GameObject is not already in the dictionary. That covers a unit passed twice in the lightUp array: on the second pass its renderers already read 15, and recording again would overwrite the real layer with 15. The same guard on lights keeps the first recorded intensity. I clear both dictionaries in ReturnData rather than at the start of SetData. If SetData ever does run twice before a ReturnData, the originals recorded the first time survive instead of being replaced by already-dimmed values.

In ReturnData the per-unit renderer loop stays as it is, so units still get PauseRelese in the same order. Only the layer it writes changes: the recorded layer when there is one, and 8 otherwise. The fallback keeps today's result for any sprite that appeared under a unit between the two calls. Such a sprite was never moved to 15, and today it ends on 8, so it still does. After the loop the layer dictionary is cleared.

For lights, ReturnData now iterates the recorded dictionary instead of calling GetComponentsInChildren on the stage again. Each recorded light gets its stored intensity assigned outright. A light destroyed in between compares equal to null under Unity's overloaded equality, so I skip it rather than touch a dead object. A light that was not under the stage during SetData is no longer brightened by 0.4. That is the one visible difference for callers, and it is the point of the change. The dictionary is then cleared.

The comment over the dimming loop has to change. It currently says ReturnData adds the same 0.4 back and that a second SetData dims again. The second half is still literally true of the intensity, since SetData still subtracts 0.4 each time. But the restore no longer depends on pairing, so I reword it to say ReturnData puts back the intensity recorded before the first dimming. The comment on the layer reset in ReturnData is now wrong too, and I replace it. The header comment says ReturnData "undoes each of those steps", which becomes more accurate. I add that it restores the recorded layers and intensities.

Nothing else moves. The main camera is still cached and reactivated the same way, the camera position still goes back through m_Stage.SetCameraPos, and the hand, cursor and scroll methods are untouched. SetData and ReturnData keep their signatures. The battle code's call pattern therefore compiles and behaves the same for the usual case, where units' sprites sit on layer 8 and light intensities stay above 0.4.

Edge cases worth noting: a lightUp array with nulls is still filtered before anything is recorded. An empty array records no layers, and lights are still dimmed and restored. Calling ReturnData without a prior SetData would already fail on m_Stage being null, and I leave that as it is. Both dictionaries need System.Collections.Generic, which the file already imports for List.

A test should pin down three things. First, a child sprite on a non-8 layer returns to that layer after SetData and ReturnData. Second, a light with an intensity below 0.4 returns to exactly its starting value. Third, a light added under the stage between the two calls keeps its intensity. A fourth check that a unit listed twice still gets its original layer back would cover the duplicate guard.

@@ -1,7 +1,8 @@
 /*
  * Stages tutorial scenes: SetData puts the listed units on a separate layer and pauses them, dims
  * the stage lights and swaps the main camera for two tutorial cameras, and ReturnData undoes each
- * of those steps. Between the two calls, the hand and cursor markers can be shown, the cursor
+ * of those steps, putting back the layers and light intensities recorded by SetData. Between the
+ * two calls, the hand and cursor markers can be shown, the cursor
  * polled for touches and the tutorial cameras scrolled forward.
  */
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 	private List<UnitMain> m_LightUpUnit = new List<UnitMain>();
 
 	/// <summary>
+	/// Layer each lit-up renderer's GameObject had before SetData moved it to layer 15.
+	/// Cleared by ReturnData.
+	/// </summary>
+	private Dictionary<GameObject, int> m_SavedLayer = new Dictionary<GameObject, int>();
+
+	/// <summary>
+	/// Intensity each stage light had before SetData dimmed it. Cleared by ReturnData.
+	/// </summary>
+	private Dictionary<Light, float> m_SavedIntensity = new Dictionary<Light, float>();
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void SetData(UnitMain[] lightUp, StageMain stage)
@@ -57,6 +69,11 @@
 			SpriteRenderer[] objs = m_LightUpUnit[i].transform.GetComponentsInChildren<SpriteRenderer>();
 			foreach(var o in objs)
 			{
+				// 元のレイヤーを記録する（同じユニットが二度渡されても最初の値を残す）
+				if(!m_SavedLayer.ContainsKey(o.gameObject))
+				{
+					m_SavedLayer.Add(o.gameObject, o.gameObject.layer);
+				}
 				o.gameObject.layer = 15;
 			}
 
@@ -72,8 +89,12 @@
 		Light[] lights = m_Stage.GetComponentsInChildren<Light>();
 		foreach(Light l in lights)
 		{
-			// ReturnData adds the same 0.4 back, so the two calls must be paired; a second SetData
-			// without ReturnData dims again.
+			// ReturnData puts back the intensity recorded before the first dimming, so a clamped
+			// value or a second SetData without ReturnData does not change what is restored.
+			if(!m_SavedIntensity.ContainsKey(l))
+			{
+				m_SavedIntensity.Add(l, l.intensity);
+			}
 			l.intensity -= 0.4f;
 		}
 
@@ -100,13 +121,20 @@
 			SpriteRenderer[] objs = m_LightUpUnit[i].transform.GetComponentsInChildren<SpriteRenderer>();
 			foreach(var o in objs)
 			{
-				// Sets layer 8 regardless of the layer a renderer had before SetData.
-				o.gameObject.layer = 8;
+				// Restores the layer recorded by SetData; renderers that appeared after SetData
+				// were never moved and get layer 8.
+				int layer;
+				if(!m_SavedLayer.TryGetValue(o.gameObject, out layer))
+				{
+					layer = 8;
+				}
+				o.gameObject.layer = layer;
 			}
 
 			// 動作を再開させる
 			m_LightUpUnit[i].PauseRelese();
 		}
+		m_SavedLayer.Clear();
 
 		// カメラの位置（スクロール位置）を戻す
 		m_Stage.SetCameraPos(m_StageCamera.transform.localPosition.x);
@@ -114,12 +142,17 @@
 		// メインカメラを再開させる
 		m_MainCamera.SetActive(true);
 
-		// ステージライトの設定を戻す
-		Light[] lights = m_Stage.GetComponentsInChildren<Light>();
-		foreach(Light l in lights)
-		{
-			l.intensity += 0.4f;
-		}
+		// ステージライトの設定を戻す（記録した明るさをそのまま戻す）
+		foreach(KeyValuePair<Light, float> pair in m_SavedIntensity)
+		{
+			// SetData 以降に破棄されたライトは飛ばす
+			if(null == pair.Key)
+			{
+				continue;
+			}
+			pair.Key.intensity = pair.Value;
+		}
+		m_SavedIntensity.Clear();
 
 		// チュートリアルカメラを無効化
 		m_StageCamera.SetActive(false);
